Every dungeon source in the material item popup (story, day-of-week, guild raid, field raid and week dungeon) builds its row's select action by hand. Each repeats the same shape: if the stage is open, go to the screen and close the popup; otherwise show the cannot-join message. Each also repeats the same trailing arguments for refresh time and reachability. Five copies of this rule can drift apart when one is edited and the others are not. The open-or-refuse behaviour should be defined once, and each source should state only how it reaches its own screen. What players see must stay exactly the same.

The popup collects obtain sources into GainData rows, and every row's onSelect is a closure built inside one of the search methods. For the five dungeon sources those closures all follow one template. The open flag is computed once while the list is built, and then captured. When the row is chosen, an open stage runs some navigation and then calls CancelButtonClicked. A closed stage calls UIDescriptionText.Instance.AddMessage with the "message_cannotjointhisdungeon" string. Each call also passes false for shouldShowRefreshTime, System.DateTime.UtcNow for refreshTime, and the same open flag again as canGonow.

The only part that really differs between the five is the navigation in the open branch. The story row opens kTower and selects chapter, level type and stage. The day-of-week row opens the day-of-week view and selects the stage. The guild raid row opens kGuild and switches to tab 4. The field raid row opens the adventure guild and presses the field raid button in a callback. The week row does the same but goes on to the week dungeon tab and join button. The rest is copied text: the branch, the message lookup, the CancelButtonClicked call and the three trailing arguments.

That copying is the weakness. If the cannot-join message key changes, or a closed row later needs to do something more than show a message, five places need the same fix. Nothing in the code makes them agree. The open flag is also passed twice in each call, once inside the closure and once as canGonow. It would be easy to pass a different variable to one of them by mistake.

I plan to add one private builder next to generateGainData. It takes the title, the open flag and an Action for the navigation, and it returns a GainData. Inside, it calls generateGainData with a closure that either runs the navigation and then CancelButtonClicked, or shows the cannot-join message. It passes false, System.DateTime.UtcNow and the open flag as canGonow. Each dungeon search then calls this builder with only its own navigation lambda. The open flag is written once per row, so the closure's branch and canGonow can no longer come from different variables.

I also considered passing the navigation as a delegate into one shared stage-walking method, since all four "{0} [{1}]" searches also walk chapters and stages the same way. That would be a bigger change, though. The story search has a different walk, with episodes, a skipped chapter 1001 and a different title format. The four others differ in which open check they call and which key types they hand it. Folding the walk would need several parameters and generic value types, and the result would probably be harder to read than the loops are now. The select-action rule is the piece that is truly the same everywhere, so I am pulling out only that.

I also considered folding CancelButtonClicked into each navigation lambda and leaving only the else branch shared. That would keep the most important ordering rule, closing after navigating, in five places. It is better for the builder to own it, because every open dungeon row closes the popup immediately after its navigation call returns.

The order of effects has to stay exactly as it is. Today the story closure opens the tower, sets the chapter, changes the level type, selects the stage and then calls CancelButtonClicked. With the builder, the navigation lambda does the first four steps and the builder then calls CancelButtonClicked, so the order is the same. The field raid and week closures call OpenAdventureGuild with a callback and then call CancelButtonClicked straight away, not from inside the callback. In the new form the navigation lambda returns as soon as OpenAdventureGuild returns, and the builder then calls CancelButtonClicked. The callback timing is therefore unchanged.

The field raid code has a comment on CancelButtonClicked saying it runs right after OpenAdventureGuild and not inside its callback. That call now lives in the builder, so I move the comment into the lambda and reword it to say the popup closes right after OpenAdventureGuild returns. That keeps the comment true. The comments in the story search about computing openness once and copying keys for the closure stay true. The flag is still computed once and captured, now as the builder's parameter. The lambda still reads currentChapter and currentStage.

Capture semantics also stay the same. openedDungeon, isOpen, currentStage, currentChapter, chapter and stage are all declared inside the innermost loop body, so each row already gets its own copy. Passing the flag into the builder as a value parameter gives the closure a fresh capture per call. That is what happens now. No row can see another row's flag.

Here is one example. A day-of-week stage has key 3 in an open chapter with a record at stage 2, but today's weekday is closed in chapterData.open, so isOpenedDayOfWeekDungeon returns false. Today the row gets canGonow false, and choosing it adds the cannot-join message and leaves the popup open. After the change the builder receives false, sets canGonow to false and takes the same else branch, so the message is the same and the popup stays. If the weekday is open, the flag is true. Today the row opens the day-of-week view, calls Selected(3) and then CancelButtonClicked. After the change the lambda opens the view and calls Selected(3), and the builder then calls CancelButtonClicked.

The second example is a week dungeon row for chapter 150, stage 2, that isOpenedBattleWeekDungeon reports as open. Today choosing it calls OpenAdventureGuild with a callback. That callback presses the week dungeon button, selects tab 1 because 150 is not below 100, and joins stage 2. CancelButtonClicked then runs at once. After the change the lambda makes the same OpenAdventureGuild call with the same callback, and the builder then calls CancelButtonClicked, so the effects and their order are the same.

No caller outside the class is affected. GainData keeps its fields. UIMaterialItemRewardCell still receives a GainData through SetCell, and DrawPopup keeps its signature. The builder is private, and generateGainData stays as it is, so the crafting and store rows, which never go through the open check, still default canGonow to true. Titles, the order of rows and the number of rows per source do not change, because only the argument to gainData.Add changes.

A test should build rows from each dungeon source with the open flag both true and false. It should check that canGonow matches the flag and that shouldShowRefreshTime is false. Invoking a closed row's onSelect should add the cannot-join message and not invoke the popup's button event. Invoking an open row should perform the source-specific navigation before the button event is raised with 0 and true. For the field raid and week rows, the test should confirm that the close happens before the adventure guild callback fires, as it does today.

@@ -288,6 +288,30 @@
 
     }
     /// <summary>
+    /// Builds a row for a dungeon stage. The open state is fixed when the row is built and also
+    /// becomes canGonow. Choosing an open row runs openDungeon and then calls CancelButtonClicked.
+    /// Choosing a closed row only shows the cannot-join message and leaves the popup up.
+    /// </summary>
+    private GainData generateDungeonGainData(string title, bool openedDungeon, Action openDungeon)
+    {
+        return generateGainData(title,
+                                (() =>
+                                {
+                                    if (openedDungeon)
+                                    {
+                                        openDungeon();
+                                        CancelButtonClicked();
+                                    }
+                                    else
+                                    {
+                                        UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"));
+                                    }
+                                }),
+                                false,
+                                System.DateTime.UtcNow,
+                                openedDungeon);
+    }
+    /// <summary>
     /// Always yields exactly one row. On select, if no black market info is cached, it requests
     /// shop data and opens the screen in the callback, whatever the error string is. Otherwise it
     /// opens the screen at once. In both cases CancelButtonClicked runs immediately, without
@@ -441,24 +465,12 @@
                             // type 2 (203 / 100).
                             int currentChapter = chapter.Key;
                             int currentStage = stage.Key;
-                            gainData.Add(generateGainData(title, (() => {
-                                                                      if (openedDungeon)
-                                                                      {
-                                                                          var tower = UIManager.Instance.Open(UIType.kTower, 1) as UITower;
-                                                                          tower.SetChapterDataId(currentChapter % 100);
-                                                                          tower.LevelTypeButtonChanged(currentChapter / 100);
-                                                                          tower.Selected(currentStage);
-                                                                          CancelButtonClicked();
-                                                                      }
-                                                                      else
-                                                                      {
-                                                                          UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"));
-                                                                      }
-                                                                  }),
-                                                                  false,
-                                                                  System.DateTime.UtcNow,
-                                                                  openedDungeon
-                                                 ));
+                            gainData.Add(generateDungeonGainData(title, openedDungeon, (() => {
+                                                                      var tower = UIManager.Instance.Open(UIType.kTower, 1) as UITower;
+                                                                      tower.SetChapterDataId(currentChapter % 100);
+                                                                      tower.LevelTypeButtonChanged(currentChapter / 100);
+                                                                      tower.Selected(currentStage);
+                                                                  })));
                         }
                     }
                     
@@ -491,22 +503,11 @@
 
                         bool openedDungeon = isOpenedDayOfWeekDungeon(chapterData.Key, chapterData.Value, stageData.Key, stageData.Value);
                         int currentStage = stageData.Key;
-                        gainData.Add(generateGainData(title, (() =>
+                        gainData.Add(generateDungeonGainData(title, openedDungeon, (() =>
                         {
-                            if (openedDungeon)
-                            {
-                                var dungeonView = UIManager.Instance.OpenDayOfWeekView();
-                                dungeonView.Selected(currentStage);
-                                CancelButtonClicked();
-                            }
-                            else
-                            {
-                                UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"));
-                            }
-                        }),
-                                                                    false,
-                                                                    System.DateTime.UtcNow,
-                                                                    openedDungeon));
+                            var dungeonView = UIManager.Instance.OpenDayOfWeekView();
+                            dungeonView.Selected(currentStage);
+                        })));
                     }
                 }
             }
@@ -555,22 +556,11 @@
 
                         bool openedDungeon = isOpenedGuildRaidDungeon(chapterData.Key, chapterData.Value, stageData.Key, stageData.Value);
                         
-                        gainData.Add(generateGainData(title, (() =>
+                        gainData.Add(generateDungeonGainData(title, openedDungeon, (() =>
                         {
-                            if (openedDungeon)
-                            {
-                                var guildView = UIManager.Instance.Open(UIType.kGuild) as UIGuild;
-                                guildView.GetMainView().Tab(4);
-                                CancelButtonClicked();
-                            }
-                            else
-                            {
-                                UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"));
-                            }
-                        }),
-                                                                    false,
-                                                                    System.DateTime.UtcNow,
-                                                                    openedDungeon));
+                            var guildView = UIManager.Instance.Open(UIType.kGuild) as UIGuild;
+                            guildView.GetMainView().Tab(4);
+                        })));
                     }
                 }
             }
@@ -640,28 +630,16 @@
                                                                         LogicDataManager.Instance.StringBagStorage.GetString(stageData.Value.stage_name));
 
                         bool openedDungeon = isOpenedFieldRaidDungeon(chapterData.Key, chapterData.Value, stageData.Key, stageData.Value);
-                        gainData.Add(generateGainData(title, (() =>
+                        gainData.Add(generateDungeonGainData(title, openedDungeon, (() =>
                         {
-                            if (openedDungeon)
-                            {
-                                UIManager.Instance.OpenAdventureGuild(() => {
-
-                                    var guild = (UIManager.Instance.GetUI(UIType.kAdventureGuild) as UIAdventureGuild);
-                                    guild.OnClickMainViewFieldRaidButton();
-                                });
-                                
-                                // This runs right after OpenAdventureGuild is called, not from
-                                // inside its callback.
-                                CancelButtonClicked();
-                            }
-                            else
-                            {
-                                UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"));
-                            }
-                        }),
-                                                                    false,
-                                                                    System.DateTime.UtcNow,
-                                                                    openedDungeon));
+                            // The popup closes right after OpenAdventureGuild returns, not from
+                            // inside its callback.
+                            UIManager.Instance.OpenAdventureGuild(() => {
+
+                                var guild = (UIManager.Instance.GetUI(UIType.kAdventureGuild) as UIAdventureGuild);
+                                guild.OnClickMainViewFieldRaidButton();
+                            });
+                        })));
                     }
                 }
             }
@@ -774,30 +752,18 @@
                         bool isOpen = isOpenedBattleWeekDungeon(chapterData.Key, stageData.Key);
                         int chapter = chapterData.Key;
                         int stage = stageData.Key;
-                        gainData.Add(generateGainData(title, (() =>
+                        gainData.Add(generateDungeonGainData(title, isOpen, (() =>
                         {
-                            if (isOpen)
-                            {
-                                UIManager.Instance.OpenAdventureGuild(() => {
-
-                                    var guild = (UIManager.Instance.GetUI(UIType.kAdventureGuild) as UIAdventureGuild);
-                                    guild.OnClickMainViewWeekDungeonButton();
-
-                                    var weekDungeon = (UIManager.Instance.GetUI(UIType.kWeekDungeon) as UIWeekDungeon);
-                                    weekDungeon.TabSelect(chapter < 100 ? 0 : 1);
-                                    weekDungeon.OnClickWeekDungeonMainViewJoinButton(stage);
-                                });
-                                
-                                CancelButtonClicked();
-                            }
-                            else
-                            {
-                                UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"));
-                            }
-                        }),
-                                                                    false,
-                                                                    System.DateTime.UtcNow,
-                                                                    isOpen));
+                            UIManager.Instance.OpenAdventureGuild(() => {
+
+                                var guild = (UIManager.Instance.GetUI(UIType.kAdventureGuild) as UIAdventureGuild);
+                                guild.OnClickMainViewWeekDungeonButton();
+
+                                var weekDungeon = (UIManager.Instance.GetUI(UIType.kWeekDungeon) as UIWeekDungeon);
+                                weekDungeon.TabSelect(chapter < 100 ? 0 : 1);
+                                weekDungeon.OnClickWeekDungeonMainViewJoinButton(stage);
+                            });
+                        })));
                     }
                 }
             }
